When a staged package fails its checks, the errors say only that the package is corrupted or that its version differs, with no details. Someone diagnosing a failed update cannot tell a truncated download from a stale manifest, or see which versions disagree. The errors should carry the values that failed to match.

Stage reads the package from the location that PackageLocation derives from the manifest. It hashes the bytes with SHA256 and compares the result, ignoring case, with release.Sha256. On a mismatch it throws "O pacote esta corrompido ou foi alterado." with nothing else. Near the end of the try block it compares the trimmed contents of version.txt with release.Version and throws "Versao do pacote divergente.", again with no values. The updater runs these steps through Task.Run, so the exception message is probably all that reaches the user or a log. A hash failure caused by a short read, a wrong file in the manifest's folder, or a manifest that was re-signed without the new zip all produce the same sentence.

I keep the existing sentences as the start of each message, so the exception type and the opening text stay the same, and append the details. For the hash, I resolve the location once into a local and pass it to Read, so the message can name it. The message also gives the byte count and both hashes. The computed hash is already uppercase hex. I print release.Sha256 as it stands and do not normalise its case, because a Release built by hand with a null Sha256 would then throw a NullReferenceException instead of InvalidDataException. Moving the throw out of the using block changes nothing else, since the hash is computed before the comparison either way.

For the version check, I read and trim version.txt into a local and report both values. version.txt is an allowlisted root file whose size is limited only by the 200 MiB expansion cap, so I shorten the packaged value to 64 characters in the message to keep it readable.

Example: a manifest for 1.4.10 whose zip holds version.txt containing "1.4.9\r\n" fails today with "Versao do pacote divergente.". With the new lines it fails with "Versao do pacote divergente. Manifesto: 1.4.10. Pacote: 1.4.9.". For a 12-byte file at the package location, the hash error now includes the path, "(12 bytes)", the expected hash and the hash that was computed. A test should check that both messages still start with the old sentence and contain the two compared values.

@@ -140,10 +140,15 @@
         }
         public static string Stage(Release release, string folder)
         {
-            byte[] package = Read(PackageLocation(release), MaxPackage);
+            string location = PackageLocation(release);
+            byte[] package = Read(location, MaxPackage);
             // BitConverter gives uppercase hex with dashes, which are removed here, and the
-            // comparison ignores case so the manifest may use either case.
-            string actual; using (var sha = SHA256.Create()) { actual = BitConverter.ToString(sha.ComputeHash(package)).Replace("-", ""); if (!actual.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("O pacote esta corrompido ou foi alterado."); }
+            // comparison ignores case so the manifest may use either case. A mismatch reports the
+            // package location, its size and both hashes, so a truncated or wrong file can be told
+            // apart from a stale manifest.
+            string actual; using (var sha = SHA256.Create()) { actual = BitConverter.ToString(sha.ComputeHash(package)).Replace("-", ""); }
+            if (!actual.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("O pacote esta corrompido ou foi alterado. Pacote: " + location + " (" + package.Length + " bytes). Esperado: " + release.Sha256 + ". Obtido: " + actual + ".");
             if (Directory.Exists(folder)) throw new IOException("A pasta temporaria ja existe.");
             Directory.CreateDirectory(folder);
             try
@@ -170,8 +175,10 @@
                 var required = new[] { "SAVESTATE.exe", "SAVESTATE.Updater.exe", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll", "web/index.html", "web/app.js", "version.txt", "LICENSE.txt" };
                 foreach (string file in required) if (!File.Exists(Path.Combine(folder,file))) throw new InvalidDataException("Pacote incompleto: "+file);
                 // The packaged version.txt must match the signed version, tying the installed
-                // version file to the manifest.
-                if (File.ReadAllText(Path.Combine(folder,"version.txt")).Trim()!=release.Version) throw new InvalidDataException("Versao do pacote divergente.");
+                // version file to the manifest. Both values go into the error, the packaged one cut
+                // to 64 characters so an oversized file cannot flood the message.
+                string packaged = File.ReadAllText(Path.Combine(folder,"version.txt")).Trim();
+                if (packaged!=release.Version) throw new InvalidDataException("Versao do pacote divergente. Manifesto: "+release.Version+". Pacote: "+(packaged.Length>64?packaged.Substring(0,64)+"...":packaged)+".");
                 return folder;
             }
             catch { Directory.Delete(folder, true); throw; }
